The Modbus master cannot do broadcast writes. Modbus reserves slave address 0 for broadcast: every slave carries out the write and none of them replies. Today a write to address 0 sends the frame and then waits for a reply that can never come. It ends in a TimeoutException, or it blocks if the port has no read timeout. Writes to address 0 should succeed without waiting for a reply. They should pause long enough for the slaves to act, and that pause should be adjustable. A read addressed to 0 has no meaning, so it should be refused at once rather than time out.

Every public call in ModbusRtuMaster except Crc16 works the same way. It builds a frame with Send, then calls Receive, which reads three header bytes through ReadExactly and then the rest of the frame. The two write methods pass a fixed frame length of 8 to Receive. That is right for a unicast reply, where the slave echoes the address and the value or count. Nothing in the class treats slave address 0 as special.

Under Modbus RTU, address 0 means broadcast, and slaves never answer a broadcast. Take WriteSingleRegister(0, 12, 7) today. It sends 00 06 00 0C 00 07 followed by the CRC, low byte first, and then calls ReadExactly(3). If the underlying stream returns 0, that raises "No reply from the slave" as a TimeoutException. A serial port's stream probably throws its own TimeoutException after its read timeout, or waits indefinitely if none is set. In every case the caller sees a failure for a request that actually reached every slave. So the gap is in the protocol, not in the plumbing: the reply handling assumes a reply always exists.

The fix belongs in the write paths. Both write methods end with a Receive(function, head => 8) call, and I'll replace that with one private helper, ReceiveWriteReply(slaveId, function). For any address other than 0 it does exactly what the code does now. For address 0 it skips reading altogether and waits. The spec asks the master to allow a turnaround delay after a broadcast, so the slaves can finish the write before the next request arrives on the bus. A helper keeps this rule in one place rather than copying it into WriteSingleRegister and WriteMultipleRegisters.

I considered handling this inside Receive itself, since every path already goes through it. Receive, though, is about parsing a frame, and its frameLength callback only makes sense when bytes arrive. Giving it a "maybe there is no frame" branch would push a null or empty-array case back to ReadHoldingRegisters, which indexes reply[2]. Keeping the broadcast decision in the callers that can legitimately broadcast is cleaner.

The pause becomes a public BroadcastDelay property of type TimeSpan, initialised to 100 ms. The getter-only auto-property on ModbusException shows the code already relies on C# 6, so a property initializer fits. A user with slow slaves can lengthen the pause, and a test can set it to zero. The helper only sleeps when the delay is greater than TimeSpan.Zero. This also keeps Thread.Sleep from throwing on a negative value, because a negative setting simply means no pause. Sleeping needs System.Threading, so that using directive joins the file. I'll also add a public const BroadcastAddress = 0, so callers and the guard share a name instead of a bare zero.

Reads are the other side. Broadcasting function 03 has no meaning, because nobody would answer. Today ReadHoldingRegisters(0, 10, 1) sends 00 03 00 0A 00 01 plus the CRC onto the bus and then times out. After the change it throws an ArgumentException naming slaveId, before anything is written to the stream. The caller still gets an exception, only a different, immediate and accurate one, and the bus carries no pointless request. This is a change a caller can notice, so it belongs in the task.

Compatibility for the existing uses looks fine. The polling code and the tests pass slave id 1 or a configured slaveId. The existing tests use 1, so their frames, replies, ModbusException codes and TimeoutException still behave identically. The configured id is probably never 0 in practice, since that would have failed every poll. The constructor signature stays as it is, and Crc16 and the frame layout are untouched, so nothing on the wire changes for unicast traffic.

The class summary currently says each call sends one request frame and reads its reply. That stops being true for broadcasts, so I'll rewrite it to say that a write to the broadcast address gets no reply and waits BroadcastDelay instead, and that reads cannot be broadcast. The TimeoutException sentence stays, now scoped to replies that should come.

Tests should pin down three things. First, a WriteMultipleRegisters to address 0 with BroadcastDelay set to zero puts the correct 0x10 frame on the stream, with address byte 00 and a valid CRC. It returns without reading anything, even from a fake slave that never answers; today that same call raises TimeoutException. Second, ReadHoldingRegisters(0, …) throws ArgumentException and leaves the outgoing stream empty. Third, a write to address 1 still reads and checks its 8-byte echo as before, so the unicast path has not shifted.

One edge I leave alone: a broadcast write that a slave nevertheless answers, which would be a faulty slave. Those bytes would then sit in the input buffer and would probably upset the next reply. The spec forbids such answers, and guarding against every misbehaving slave is a separate concern from letting broadcasts work at all.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 
 namespace Modbus
 {
@@ -8,9 +9,14 @@
     /// write single register (06) and write multiple registers (16). Each call sends one request
     /// frame and reads its reply. An exception reply or a reply with a wrong CRC raises
     /// ModbusException; a reply that never comes raises TimeoutException.
+    /// A write to the broadcast address (0) reaches every slave and gets no reply; it waits
+    /// BroadcastDelay instead. Reads cannot be broadcast.
     /// </summary>
     public class ModbusRtuMaster
     {
+        /// <summary>The slave address that every slave obeys and none answers.</summary>
+        public const byte BroadcastAddress = 0;
+
         private readonly Stream stream;
 
         public ModbusRtuMaster(Stream stream)
@@ -18,9 +24,17 @@
             this.stream = stream;
         }
 
+        /// <summary>
+        /// How long a broadcast write waits so the slaves can carry it out before the next
+        /// request; 100 ms unless set. Zero or less means no wait.
+        /// </summary>
+        public TimeSpan BroadcastDelay { get; set; } = TimeSpan.FromMilliseconds(100);
+
         /// <summary>Function 03: the registers' data bytes, high byte first.</summary>
         public byte[] ReadHoldingRegisters(byte slaveId, ushort start, ushort count)
         {
+            if (slaveId == BroadcastAddress)
+                throw new ArgumentException("A read cannot be broadcast", nameof(slaveId));
             Send(slaveId, 0x03, Word(start), Word(count));
             byte[] reply = Receive(0x03, head => 5 + head[2]);
             byte[] data = new byte[reply[2]];
@@ -32,7 +46,7 @@
         public void WriteSingleRegister(byte slaveId, ushort address, ushort value)
         {
             Send(slaveId, 0x06, Word(address), Word(value));
-            Receive(0x06, head => 8);
+            ReceiveWriteReply(slaveId, 0x06);
         }
 
         /// <summary>Function 16.</summary>
@@ -45,7 +59,19 @@
             for (int i = 0; i < values.Length; i++)
                 Array.Copy(Word(values[i]), 0, data, 5 + i * 2, 2);
             Send(slaveId, 0x10, data);
-            Receive(0x10, head => 8);
+            ReceiveWriteReply(slaveId, 0x10);
+        }
+
+        /// <summary>Reads the reply to a write; a broadcast gets none, so it waits BroadcastDelay.</summary>
+        private void ReceiveWriteReply(byte slaveId, byte function)
+        {
+            if (slaveId == BroadcastAddress)
+            {
+                if (BroadcastDelay > TimeSpan.Zero)
+                    Thread.Sleep(BroadcastDelay);
+                return;
+            }
+            Receive(function, head => 8);
         }
 
         /// <summary>CRC-16 (Modbus): polynomial 0xA001, starting at 0xFFFF; sent low byte first.</summary>
